The path classes only work out where the logs, report, raw-data and real-time-data folders should be. Nothing creates them, so every caller has to create each folder itself before writing. Both the shared static layout and a per-object layout should be able to set up their folders in one call.

Both classes turn a root directory and a few name fields into paths. `LogsDir` and `ReportDir` are `Path.Combine(RootDir, ...)`. `RealTimeDataDir` sits under `RawDataDir`. `SystemErrorDetectFlagFilePath` also sits under `RawDataDir`. Nothing here touches the disk. Code that writes a log, a report or real-time data into these folders probably has to call `Directory.CreateDirectory` on each one itself, or fail on a fresh install. The layout is defined in this file, so the code that creates it belongs here too.

I am adding a creation method to each class: a static one on `FileDataPathEntity` and an instance one on `FileDataPathEntityEx`. Each reads the same properties, so it follows whatever root and names the fields hold at call time, as the paths already do. I considered creating the folders inside the property getters. I rejected that, because a read should not have side effects, and callers that only want a path string, such as those building a flag file path, would touch the disk. A separate, explicit call keeps the getters pure.

`Directory.CreateDirectory` does nothing when the folder already exists and creates missing parents. Creating `RealTimeDataDir` therefore also creates `RawDataDir`, which is also where the flag file lives. That is why the method makes only three calls. Neither method creates the flag file or `result.yml`, because those are files whose content belongs to other code. IO errors and permission errors propagate as they do from `Directory.CreateDirectory`, with nothing swallowed.

Example: with the static `RootDir` at `C:\app\`, the call leaves `C:\app\logs`, `C:\app\report`, `C:\app\raw-data` and `C:\app\raw-data\real-time-data` on disk. An `FileDataPathEntityEx` whose `RootDir` is `D:\run1` and whose `Name_raw_data` is `raw2` creates `D:\run1\logs`, `D:\run1\report` and `D:\run1\raw2\real-time-data`, and leaves the static layout untouched. A test should run the method twice against a temporary root, check that the second call succeeds, and check that all four folders exist.

@@ -74,6 +74,17 @@
         /// </summary>
         public static String SystemErrorDetectFlagFilePath { get { return Path.Combine(RawDataDir, Name_system_error_detect_flag); } }
 
+        /// <summary>
+        /// Creates the logs, report, raw-data and real-time-data folders; existing ones are left as they are.
+        /// </summary>
+        public static void CreateDirectories()
+        {
+            Directory.CreateDirectory(LogsDir);
+            Directory.CreateDirectory(ReportDir);
+            // RealTimeDataDir lies under RawDataDir, so this creates both.
+            Directory.CreateDirectory(RealTimeDataDir);
+        }
+
         
        
     }
@@ -128,5 +139,16 @@
         /// </summary>
         public String SystemErrorDetectFlagFilePath { get { return Path.Combine(RawDataDir, Name_system_error_detect_flag); } }
 
+        /// <summary>
+        /// Creates the logs, report, raw-data and real-time-data folders under this object's RootDir; existing ones are left as they are.
+        /// </summary>
+        public void CreateDirectories()
+        {
+            Directory.CreateDirectory(LogsDir);
+            Directory.CreateDirectory(ReportDir);
+            // RealTimeDataDir lies under RawDataDir, so this creates both.
+            Directory.CreateDirectory(RealTimeDataDir);
+        }
+
     }
 }
